FillRoundRectangle misbehaves when the corner radius is more than half the rectangle's width or height. The two corner curves on a side then pass each other. The outline runs backwards along that edge and crosses itself, so the fill shows notches or holes instead of a rounded shape. This is easy to hit: callers use a fixed radius of 7, so anything narrower or shorter than 14 pixels breaks.

The fill should keep the radius within half the shorter side, giving round ends like a pill. A zero or negative radius should give a plain rectangle. A rectangle with no width or height should draw nothing.

FillRoundRectangle builds one closed GraphicsPath out of four cubic Bézier corners. It adds them clockwise from the top-left, and GraphicsPath fills the gaps between consecutive curves with straight segments. The top-left corner ends at x+r on the top edge, and the top-right corner starts at x+(w-r). The straight top edge therefore runs from x+r to x+w-r. The other three sides work the same way.

That only works when r is at most half of w and half of h. If r is larger than w/2, then x+w-r is less than x+r. The joining segment runs from right to left, against the direction of travel, and the two top corners overlap horizontally. The same happens on the bottom edge, and on the vertical edges when r is larger than h/2. The path crosses itself. FillPath uses the path's default fill mode, which is alternate, so the overlapping parts count as outside. The result is a shape with bites taken out of it or stray slivers, not a rounded rectangle.

Here is a concrete case. Callers draw with a radius of 7. Take a 10 by 30 rectangle at the origin. Today the top-left curve ends at (7, 0) and the top-right curve starts at (3, 0). The path steps back four pixels before curving down to (10, 7). The two corner regions overlap between x = 3 and x = 7. The bottom shows the same fault. Vertically, h - r is 23, which is above 7, so those edges are fine. The filled shape has notched caps where it should have round ones.

With the radius limited to half the shorter side, the same rectangle gets r = 5. The top-left curve ends at (5, 0), the top-right curve starts at (5, 0), and the top edge has zero length. The two corners form a clean semicircular cap from (0, 5) to (10, 5), and the same holds at the bottom. A 100 by 30 rectangle with r = 7 is unaffected, because 7 is under both 50 and 15. Every rectangle with a positive radius that draws correctly today keeps exactly the same path, since clamping only reduces r when it is over the limit.

I want the clamp inside the method rather than asking callers to pass a sensible radius. The method is the only place that knows the path geometry. Callers compute their rectangles from layout, and a fixed radius across different sizes is the natural way to use it. The RectangleF overload just forwards to the float version, so clamping there once covers both entry points.

I also considered scaling the radius per axis, with a separate horizontal and vertical radius, to keep corners elliptical. But that changes the look of every shape whose radius is only too large on one axis. It would also need the bias computed twice, once per axis. Limiting a single radius to min(w, h)/2 matches what rounded rectangles usually do: the shorter side becomes fully round and the longer side keeps straight edges. The math stays as it is, with one radius and one biasR.

Non-positive radii need a decision too. At r = 0, biasR is 0 and every curve collapses to a point at a corner. The straight joins then trace the rectangle, so filling the rectangle directly gives the same pixels with simpler geometry. A negative r makes biasR negative and puts the corner endpoints outside the rectangle, which is meaningless. Treating r <= 0 as "no rounding" and calling g.FillRectangle with the same brush and bounds is the sensible reading.

A zero or negative width or height should draw nothing. Math.Min(w, h)/2 would be zero or negative there, and I would otherwise fall into the plain-rectangle branch with an inverted rectangle. Returning early for w <= 0 or h <= 0 makes the intent explicit: an empty rectangle has no area. Today such input produces a degenerate or mirrored path. The only visible change is that nothing is painted instead of an odd artefact.

The order of the checks matters. The size check comes first. The clamp comes next, so that r is final before biasR is computed from it. The r <= 0 branch comes last, because a positive radius can never be clamped to zero once w and h are positive. biasR keeps using the same constant, only now with the clamped r. The header comment should say that the radius is limited. The corner comment about GraphicsPath adding straight edges should note that those edges can shrink to nothing at the limit, because that is now a normal case rather than a fault.

The change needs no new imports: Math.Min comes from System, which the file already uses, and Graphics.FillRectangle with a brush and four floats is standard GDI+. The path is still created, filled and disposed the same way on the normal route. The early returns happen before any GraphicsPath is allocated, so nothing leaks on those branches.

Tests should pin down the geometry. A rectangle where r is well under both halves should fill exactly as before. A 10 by 30 rectangle with r = 7 should produce the same pixels as the same rectangle with r = 5, with no unfilled pixels along the vertical centre line at the top and bottom rows beyond the caps. A square with r equal to half its side should fill a circle. A call with r = 0 should match a plain FillRectangle. Calls with w = 0 or h = -5 should leave a bitmap untouched.

Callers keep their signatures, and for every size that renders properly today they get identical output. Only shapes that were visibly broken change, and they now get round ends instead of crossed corners.

@@ -3,7 +3,8 @@
  * draw images at natural size, tiled, stretched or centred, map between page numbers and slot
  * indexes, and fill rounded rectangles. The centred DrawImage takes its sizes from the Graphics
  * clip bounds, so callers set the clip before calling it. Index2pageNo and PageNo2Index are
- * inverses of each other.
+ * inverses of each other. Rounded rectangles keep their corner radius within half the shorter
+ * side, so narrow or short shapes get round ends instead of crossed corners.
  */
 using System;
 using System.Drawing;
@@ -182,18 +183,42 @@
         }
 
         // Helper Methods
+        /// <summary>
+        /// The radius is limited to half of the shorter side; zero or less fills a plain rectangle,
+        /// and an empty rectangle draws nothing.
+        /// </summary>
         public static void FillRoundRectangle(Graphics g, RectangleF rect, float r,Brush brush)
         {
             FillRoundRectangle(g,rect.X,rect.Y,rect.Width,rect.Height,r,brush);
         }
         public static void FillRoundRectangle(Graphics g, float x, float y, float w, float h, float r,Brush brush) 
         {
+            // An empty or inverted rectangle has no area to fill.
+            if(w <= 0 || h <= 0)
+            {
+                return;
+            }
+            // Corners that meet or pass each other would make the curves cross and the fill leave
+            // holes, so the radius is limited to half the shorter side. A 10 by 30 rectangle with
+            // r = 7 gets r = 5 and round ends.
+            float maxR = Math.Min(w,h) / 2f;
+            if(r > maxR)
+            {
+                r = maxR;
+            }
+            // Without rounding the corner curves collapse to points, so a plain fill is the same.
+            if(r <= 0)
+            {
+                g.FillRectangle(brush,x,y,w,h);
+                return;
+            }
             // 0.5522847… is the usual Bézier control distance for a quarter circle, 4(√2−1)/3,
             // scaled by the radius.
             float biasR = (float)(0.5522847466666668*r);
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
-            // The corners are added clockwise from top-left. GraphicsPath joins consecutive curves
+            // The corners are added clockwise from top-left. Those edges have zero length when the
+            // radius is exactly half a side. GraphicsPath joins consecutive curves
             // with straight edges, and CloseFigure adds the left edge.
             path.AddBezier(x,y+r,x,y+r-biasR,
                             x+r-biasR,y,x+r,y);
